When the XMPP connection drops, nothing brings it back. The close handler marks the status Failed and the app stays offline for chat, presence, receipts and call signalling until something happens to call XmppOpen again. That is often never, for example when the network blips while the app sits in the background.

The connection should come back by itself:
- retry after a drop or a failed connect, waiting longer between attempts;
- try at once when the network returns;
- stop retrying after an intentional Close or a refused sign-in, until the app opens the connection again.

Today the three connection handlers attached in XmppOpen only record state. OnLogin sets Connected, while OnAuthError and OnClose set Failed, and each writes a log line. Close sets Closing and calls xmppCon.Close, unless the status is already Failed. OnConnectivityChanged raises the ConnectivityChanged event with the network info, or with null when there is no connectivity, and does nothing else.

So after a drop the status is Failed and stays that way. The connection probably comes back only if some screen or service happens to call XmppOpen again. The app's whole messaging and call-signalling path rests on this one connection, so a silent, permanent Failed after a network blip is the real gap.

What I want is automatic reconnection with exponential backoff. The first retry comes after 2000 ms (ReconnectBaseDelayMs), and each failed attempt doubles the wait up to a cap of five minutes (ReconnectMaxDelayMs, 5 * 60 * 1000). I compute the delay as the base shifted left by the attempt count, clamped to 8 so the shift cannot overflow, and then take the minimum with the cap.

The first drop therefore retries after 2000 ms. If attempts keep failing, the waits are 4000, 8000, 16000, 32000, 64000, 128000 and 256000 ms. The ninth wait would be 512000 ms and is capped to 300000. Under the present lines the same first drop simply leaves ConnectionStatus at Failed with no further attempt at all.

The retry has to open the connection without resetting the backoff. The obvious move is for the retry to call XmppOpen, but XmppOpen is the app's own entry point. An explicit open by the app should lift any suspension and start the attempt count afresh, so a retry calling it would reset the count to zero every time and the backoff would never grow.

So I split XmppOpen. The public method cancels pending retries, clears the suspension, zeroes _reconnectAttempts and then calls a private OpenConnection. OpenConnection keeps the old body unchanged: the credential check, lazy client creation with its handlers, reading the settings and calling Open. Retries call OpenConnection directly. Callers of XmppOpen see the same behaviour they had, plus the reset.

Threading decides the shape of the scheduler. The library events probably arrive on a library thread, and the file already funnels work to the main looper through Post. I keep all reconnect state on the main thread: the close and error handlers post ScheduleReconnect rather than running it. The retry itself is a PostDelayed on a main-looper Handler.

To cancel a waiting retry I use a generation counter rather than removing callbacks. CancelReconnect increments _reconnectGeneration, and the delayed action runs only if the generation it captured is still current. A _reconnectPending flag stops a second retry from being scheduled while one is already waiting.

That flag matters for connect failures. A connect that fails before the stream opens probably reports through the client's OnError rather than through OnClose, so I also attach an OnError handler that sets Failed and posts ScheduleReconnect. If both events fire for one failure, only the first schedules a retry. Without the flag the second call would double the backoff for a single failure.

Some closes must not retry. An intentional Close should stay closed, and a background service shutting down probably relies on that. Close now sets _reconnectSuspended and cancels pending retries before its existing check, and it does so even when the status is already Failed, because a retry may be waiting in exactly that state. The OnClose that follows posts ScheduleReconnect, which returns at once because of the suspension.

A refused sign-in is the other case: retrying the same credentials would be refused again. OnAuthError posts a suspension plus a cancel. The close that probably follows is posted after it on the same looper, so its ScheduleReconnect already sees the suspension. Changing the credentials and calling XmppOpen lifts it.

A successful sign-in ends the backoff. OnLogin posts a cancel and resets the attempt count to zero, so the next drop retries after the base delay again.

The network has to be taken into account. Retrying without a network only burns attempts and pushes the backoff toward five minutes, so ScheduleReconnect checks the active network through the ConnectivityManager from Android.App.Application.Context. I use that context rather than _context, because _context may still be unset. With no network, it schedules nothing.

OnConnectivityChanged then does two new things after raising its event as before. When connectivity is lost it cancels any waiting retry. When a connected network returns, and the client exists, is not suspended and sits at Failed, it resets the count and calls OpenConnection at once instead of waiting out the backoff. For example, a phone that drops Wi-Fi for a minute and regains it reconnects at the moment the broadcast arrives, not several minutes later.

A listener of ConnectivityChanged that already calls XmppOpen probably sets the status to Connecting before my check runs, so the Failed condition keeps the two from opening twice. The status is only ever Failed after a close, an error or an auth refusal, and the suspension covers the cases that must not retry.

Some edge cases remain. ResetXmppClient calls Close and then nulls the client; the suspension and the null check in ScheduleReconnect both keep a stale retry from reviving it. If the credentials are missing, OpenConnection returns without opening, no event fires, and no further retry is scheduled. That matches the old behaviour of doing nothing without credentials.

I also update the class comment so it says the connection reopens itself.

A test should pin down several things. The sequence of delays across repeated failures, and the cap, must match the values above. A Close, or an auth error followed by a close, must schedule nothing. OnError followed by OnClose must schedule exactly one retry. A login must reset the backoff. A connectivity change to connected while Failed must open immediately, while the same change must leave a Connecting or Connected client alone.

@@ -16,6 +16,7 @@
 namespace TorbeNix.Droid
 {
     //Keeps the app's XMPP connection (chat, presence, receipts, call signalling) and its IAX client (voice calls)
+    //The XMPP connection is opened again by itself after it drops, until Close or a refused sign-in
     public static class Manager
     {
         /// <summary>
@@ -35,6 +36,33 @@
         /// received.
         /// </summary>
         static string _jingleSid;
+
+        //Reconnection after the XMPP connection drops
+        /// <summary>
+        /// Delay before the first retry; it doubles with each failed attempt up to
+        /// ReconnectMaxDelayMs.
+        /// </summary>
+        const int ReconnectBaseDelayMs = 2000;
+        const int ReconnectMaxDelayMs = 5 * 60 * 1000;
+        /// <summary>
+        /// Set by Close and by a refused sign-in, so that no retry is made until the app calls
+        /// XmppOpen again.
+        /// </summary>
+        static bool _reconnectSuspended;
+        /// <summary>
+        /// Failed attempts since the last sign-in or XmppOpen; it decides the next delay.
+        /// </summary>
+        static int _reconnectAttempts;
+        /// <summary>
+        /// True while a retry waits on the main looper, so that OnError followed by OnClose
+        /// schedules only one.
+        /// </summary>
+        static bool _reconnectPending;
+        /// <summary>
+        /// Raised to cancel waiting retries: a retry runs only if the value it was scheduled with
+        /// is still current.
+        /// </summary>
+        static int _reconnectGeneration;
 
         #region Events
         public static event OnMessageReceived MessageReceived;
@@ -129,6 +157,17 @@
 
         public static void XmppOpen()
         {
+            // An open asked for by the app lifts a suspension left by Close or a refused sign-in
+            // and starts the retry count afresh.
+            CancelReconnect();
+            _reconnectSuspended = false;
+            _reconnectAttempts = 0;
+            OpenConnection();
+        }
+
+        //Used by XmppOpen and by the automatic retries, which must not reset the backoff
+        static void OpenConnection()
+        {
             // Without both credentials nothing is opened and ConnectionStatus is left unchanged.
             if (string.IsNullOrEmpty(SharedPrefs.UserName) || string.IsNullOrEmpty(SharedPrefs.Password))
                 return;
@@ -137,9 +176,35 @@
             if (xmppCon == null)
             {
                 xmppCon = new XmppClient();
-                xmppCon.OnLogin += (s, e) => { ConnectionStatus = XmppConnectionStatus.Connected; Android.Util.Log.Info("Xmpp", "Signed in as " + xmppCon.Jid); };
-                xmppCon.OnAuthError += (s, e) => { ConnectionStatus = XmppConnectionStatus.Failed; Android.Util.Log.Info("Xmpp", "Sign-in refused"); };
-                xmppCon.OnClose += (s, e) => { ConnectionStatus = XmppConnectionStatus.Failed; Android.Util.Log.Info("Xmpp", "Connection closed"); };
+                xmppCon.OnLogin += (s, e) =>
+                {
+                    ConnectionStatus = XmppConnectionStatus.Connected;
+                    Android.Util.Log.Info("Xmpp", "Signed in as " + xmppCon.Jid);
+                    // A successful sign-in ends the backoff; the next drop retries after the base delay.
+                    Post(() => { CancelReconnect(); _reconnectAttempts = 0; });
+                };
+                xmppCon.OnAuthError += (s, e) =>
+                {
+                    ConnectionStatus = XmppConnectionStatus.Failed;
+                    Android.Util.Log.Info("Xmpp", "Sign-in refused");
+                    // Retrying the same credentials would be refused again. Posted before the close
+                    // that follows, so its ScheduleReconnect already sees the suspension.
+                    Post(() => { _reconnectSuspended = true; CancelReconnect(); });
+                };
+                xmppCon.OnClose += (s, e) =>
+                {
+                    ConnectionStatus = XmppConnectionStatus.Failed;
+                    Android.Util.Log.Info("Xmpp", "Connection closed");
+                    Post(ScheduleReconnect);
+                };
+                // A connect that fails before the stream opens reports here rather than through
+                // OnClose, so it is retried the same way.
+                xmppCon.OnError += (s, e) =>
+                {
+                    ConnectionStatus = XmppConnectionStatus.Failed;
+                    Android.Util.Log.Info("Xmpp", "Connection error");
+                    Post(ScheduleReconnect);
+                };
                 xmppCon.OnRosterItem += XmppCon_OnRosterItem;
                 xmppCon.OnPresence += XmppCon_OnPresence;
                 xmppCon.OnMessage += XmppCon_OnMessage;
@@ -160,6 +225,10 @@
 
         public static void Close()
         {
+            // A closed connection stays closed: waiting retries are dropped and none is made until
+            // the next XmppOpen, even when the connection had already failed.
+            _reconnectSuspended = true;
+            CancelReconnect();
             // A failed or already closed connection is not closed again. Status stays Closing
             // until OnClose sets Failed.
             if (xmppCon != null && ConnectionStatus != XmppConnectionStatus.Failed)
@@ -167,6 +236,48 @@
                 ConnectionStatus = XmppConnectionStatus.Closing;
                 xmppCon.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the connection closes or fails. Waits 2, 4, 8 ... seconds,
+        /// at most ReconnectMaxDelayMs, before the next open.
+        /// </summary>
+        static void ScheduleReconnect()
+        {
+            // Nothing is scheduled after Close or a refused sign-in, while a retry already waits,
+            // or without a client.
+            if (_reconnectSuspended || _reconnectPending || xmppCon == null)
+                return;
+            // Without a network the attempt would only fail; OnConnectivityChanged retries once the
+            // network is back.
+            if (!IsNetworkAvailable())
+                return;
+            var delay = Math.Min(ReconnectMaxDelayMs, ReconnectBaseDelayMs << Math.Min(_reconnectAttempts, 8));
+            _reconnectAttempts++;
+            _reconnectPending = true;
+            var generation = _reconnectGeneration;
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                // A retry cancelled meanwhile, by sign-in, Close, XmppOpen or a lost network, does
+                // nothing.
+                if (generation != _reconnectGeneration)
+                    return;
+                _reconnectPending = false;
+                if (!_reconnectSuspended)
+                    OpenConnection();
+            }, delay);
+        }
+
+        static void CancelReconnect()
+        {
+            _reconnectGeneration++;
+            _reconnectPending = false;
+        }
+
+        static bool IsNetworkAvailable()
+        {
+            var cm = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
+            return cm?.ActiveNetworkInfo?.IsConnected == true;
         }
 
         static void XmppCon_OnRosterItem(object sender, RosterEventArgs e)
@@ -392,6 +503,19 @@
             // With no connectivity, null is passed as the network info.
             var ninfo = noConnectivity ? null : cm.ActiveNetworkInfo;
             ConnectivityChanged?.Invoke(_context, ninfo, cm);
+            if (noConnectivity)
+            {
+                // Retries would only fail while the network is gone; its return starts them again.
+                CancelReconnect();
+            }
+            else if (ninfo != null && ninfo.IsConnected && !_reconnectSuspended && xmppCon != null && ConnectionStatus == XmppConnectionStatus.Failed)
+            {
+                // The network is back: the dropped connection is opened at once instead of after
+                // the rest of the backoff, and the backoff starts over.
+                CancelReconnect();
+                _reconnectAttempts = 0;
+                OpenConnection();
+            }
         }
         #endregion
 
